Once a thrown gift has landed, it waits out its set delay and then goes straight into its death animation. Nothing in the gift itself shows how much of that wait is left, so a player standing near it cannot judge when to move away.

We want an optional visual warning over the last part of the wait, becoming more urgent as the end approaches. Designers should be able to set its length and strength per prefab. It must be off by default, must not alter the delay, and must leave no trace when a pooled gift is thrown again.

The wait between landing and blowing up is a single call: Idle does Invoke("Die", delayToExplose), and Die plays the "Die" animation. Between those two moments this component does nothing. Update has already switched itself off by setting enabled to false when the gift passed below the ground height, so no per-frame work is left that could show time running out.

That makes the delay hard to read. The value arrives through Init, and both boss skills that use the gift pass their own delayToExplose, so a player cannot rely on one learned rhythm either. The gift knows how long it will wait and is the natural place to show it, without any change to Init or to what those skills pass.

I want the signal to be a swelling pulse that quickens. A scale change needs nothing beyond the transform of the mesh that is already drawn. Tinting would mean knowing how the Spine material treats colour, and a new animation name would depend on every skeleton containing it. Neither is something I can settle from this class, while a scale multiplied onto the resting scale works for any artwork and keeps a mirrored negative axis mirrored.

I scale meshRenderer.transform rather than trans. The warning is about the picture, and trans is what Drop and Update use to place the gift. If the renderer sits on a child, which is probably how the prefab is built, the hit area is not resized at all. If it sits on the root, the size still returns to rest in Die, before the blast that probably follows from that animation.

For timing, the pattern in the file suggests a second Invoke that starts the pulse at delay minus warning time. I decide against it. A pending Invoke can outlive the gift being hidden, and if it fired after a new throw it would start a warning on a gift in the air. A countdown held in fields and advanced by Update has no such leftover, and dropping one flag cancels it. It uses Time.deltaTime, which follows the time scale just as Invoke does, so slow motion or a pause affects both alike.

The window is the smaller of warningTime and delayToExplose, so a warning longer than the wait simply covers the whole wait. If the result is zero or less, StartWarning returns before touching anything. With warningTime at its default of 0, a prefab that never sets it keeps the current behaviour: Update stays off after landing and the scale is never written. The same check guarantees a positive divisor when progress is computed.

Take a delay of 3 seconds. Today the class leaves the gift alone for all 3 seconds and then starts "Die". With warningTime at 1 and the default rates of 2 and 8 pulses per second, nothing changes while more than 1 second is left. With 0.5 seconds left, progress is 0.5 and the rate is 5 pulses per second. At the top of each pulse the default swell of 0.15 draws the mesh at 1.15 times its resting size. Die still fires at 3 seconds, because its Invoke is unchanged.

Take a shorter delay of 0.6 with the same settings. The window becomes 0.6, so the pulse begins at once and still climbs from the slow rate to the fast one by the end. I accumulate a phase instead of multiplying elapsed time by the current rate, since the latter would make the pulse jump as the rate rises. The cosine form begins at zero swell, so the first frame of the warning does not pop.

Update now has two jobs, and they must not mix. A landed gift sits exactly at ground, and the landing test is a strict less-than, so in principle it would not land twice. But writing a world position under a scaled or offset parent can leave it a hair lower, and then the landing would replay in the middle of the wait. Returning early while isWarning is set rules that out. For the opposite case, StartWarning refuses to begin while the component is still enabled, because at that point enabled means the gift is still falling and needs its landing check.

That rule relies on enabled being false by the time Idle runs. Currently Update calls OnHitGround first and clears enabled afterwards. Idle is probably raised by an event of the landing animation, and should such an event ever arrive during OnHitGround itself, the old order would block the warning or switch it off again. Clearing enabled before calling OnHitGround removes that dependence and makes no other difference to the landing, since the rest of that Update call runs to its end anyway.

Pooling is where a scale effect usually goes wrong, because a gift hidden while swollen would come back swollen. StopWarning restores the resting scale, clears the flag and turns Update off, and it does nothing if no warning is running. Die calls it on the normal path, Drop calls it before a new throw, and OnDisable calls it when the object is switched off from outside. StartWarning calls it too, so a repeated Idle cannot record a swollen size as the resting one. Setting enabled to false can itself trigger OnDisable, so the flag is cleared first and the nested call returns immediately.

One visible detail remains: if Die arrives in the middle of a pulse, the mesh snaps back to rest within one frame. With the default swell that is at most 15 percent, and it coincides with the start of the "Die" animation, so I accept it rather than delay the explosion to finish a pulse. The comment in Drop about why Update needs re-enabling must also mention the warning, and so should the summary at the top.

A play mode test should pin down four things. With warningTime at 0, the mesh scale stays constant through the wait and the component stays disabled after landing. With a delay of 3 and a warning of 1, the scale is unchanged during the first 2 seconds, exceeds rest at some point in the last one, and equals rest once Die has run. Deactivating the gift in mid-pulse restores the scale at once. A gift thrown again after that still lands at its new ground height.

@@ -1,7 +1,8 @@
 /*
  * Pooled gift thrown by the boss. Init parks it inactive and sets its hit layer and effects. Drop
  * shows it and launches it with physics, and Update snaps it onto the given ground height and
- * lands it. Idle waits the set delay before the Die animation. Explose turns on the hit area,
+ * lands it. Idle waits the set delay before the Die animation, and when a warning time is set the
+ * gift swells in quickening pulses over the last part of that wait. Explose turns on the hit area,
  * effect and sound and hides the gift two seconds later, and every receiver entering the trigger
  * takes the skill's effect plus a push and a knock.
  */
@@ -37,7 +38,25 @@
         [SerializeField]
         private float fallGravity = 2;
 
+        // Length in seconds of the pulsing at the end of the wait; 0 turns the warning off.
+        [SerializeField]
+        private float warningTime = 0;
+        // Extra size at the top of a pulse, as a fraction of the resting size.
+        [SerializeField]
+        private float warningSwell = 0.15f;
+        // Pulses per second at the start and at the end of the warning.
+        [SerializeField]
+        private float warningSlowRate = 2;
+        [SerializeField]
+        private float warningFastRate = 8;
+
         private float delayToExplose;
+
+        private bool    isWarning;
+        private float   warningWindow;
+        private float   warningLeft;
+        private float   warningPhase;
+        private Vector3 restScale;
 
         public void Init(ISkill skill, bool isAlly, float delay, SPushEffect push, SKnockEffect knock)
         {
@@ -51,6 +70,8 @@
         }
         public void Drop(Vector3 dropPosition, Vector2 speed, float groundY)
         {
+            // A gift thrown again before its wait ended must not keep a swollen size.
+            StopWarning();
             // Drawn on top while flying; landing swaps this for a depth based on ground height.
             meshRenderer.sortingOrder = 400;
             trans.position = dropPosition;
@@ -60,19 +81,26 @@
             gameObject.SetActive(true);
             rigid2D.gravityScale = fallGravity;
             rigid2D.AddForce(speed);
-            // Re-enables Update, which switched itself off on the previous landing.
+            // Re-enables Update, which is off since the previous landing or warning.
             enabled = true;
             spineAnima.SetAnimation("Fly", true);
         }
         void Update()
         {
+            // A warning only runs on a landed gift, so the height check is skipped meanwhile.
+            if (isWarning)
+            {
+                UpdateWarning();
+                return;
+            }
             // Landing is a height check, not a collision: the gift falls freely until it passes
             // below the ground y.
             if (trans.position.y < ground)
             {
                 trans.position = new Vector3(trans.position.x, ground);
+                // Switched off first, so that a warning started by the landing stays on.
+                enabled = false;
                 OnHitGround();
-                enabled = false;
             }
         }
         private void OnHitGround()
@@ -87,10 +115,52 @@
         public void Idle()
         {
             Invoke("Die", delayToExplose);
+            StartWarning();
         }
         private void Die()
         {
+            StopWarning();
             spineAnima.SetAnimation("Die", false);
+        }
+        private void StartWarning()
+        {
+            StopWarning();
+            // The warning never outlasts the wait itself.
+            warningWindow = Mathf.Min(warningTime, delayToExplose);
+            // Still enabled here means still falling, and Update is needed for the landing.
+            if (warningWindow <= 0 || enabled)
+            {
+                return;
+            }
+            warningLeft = delayToExplose;
+            warningPhase = 0;
+            restScale = meshRenderer.transform.localScale;
+            isWarning = true;
+            enabled = true;
+        }
+        private void UpdateWarning()
+        {
+            warningLeft -= Time.deltaTime;
+            if (warningLeft > warningWindow)
+            {
+                return;
+            }
+            float progress = 1 - Mathf.Clamp01(warningLeft / warningWindow);
+            // The phase is summed up so that the rising rate does not make the pulse jump.
+            warningPhase += Time.deltaTime * Mathf.Lerp(warningSlowRate, warningFastRate, progress);
+            float pulse = (1 - Mathf.Cos(warningPhase * 2 * Mathf.PI)) * 0.5f;
+            meshRenderer.transform.localScale = restScale * (1 + pulse * warningSwell);
+        }
+        private void StopWarning()
+        {
+            if (!isWarning)
+            {
+                return;
+            }
+            // Cleared first: disabling below can call this again through OnDisable.
+            isWarning = false;
+            meshRenderer.transform.localScale = restScale;
+            enabled = false;
         }
         public void Explose()
         {
@@ -102,6 +172,11 @@
             SoundManager.PlaySound(sfx);
             Invoke("DisableGameObject", 2);
         }
+        private void OnDisable()
+        {
+            // A gift hidden in the middle of a pulse goes back to the pool at its resting size.
+            StopWarning();
+        }
         private void DisableGameObject()
         {
             gameObject.SetActive(false);
